In the alarm popup, checking or unchecking a plan rebuilds the alarm list with every alarm checked. Alarms the user has just unchecked silently come back on and would be sent to the reader unless the user notices. A user's choice for an alarm time should survive plan changes. That includes a time that leaves the list because its plan is unchecked and returns when the plan is checked again. Times the user has not touched must still start checked, each time must appear once, and the list must stay in clock order.

The popup has two levels of choice: plans, and the alarm times that the checked plans produce. The constructor subscribes to PropertyChanged on each plan item, and every such event calls LoadAlarms. That method starts from an empty list, walks the duty times of the checked plans and constructs each AlarmItem with true as its first argument. It never looks at the collection it is about to replace. So the second level of choice is lost whenever the first level changes, and the comment above the subscription says as much.

A small case shows it. Say plan A has duties starting at 07:00 and 19:00, and plan B has one at 12:00. The list opens as 07:00, 12:00, 19:00, all checked. The user unchecks 19:00, then decides plan B is not needed and unchecks it. Under the present lines the list becomes 07:00 and 19:00, both checked. Nothing tells the user that 19:00 is back on, and the confirm command then works from that list.

Two situations need covering. The first is an alarm whose time is still wanted after the plan change, like 19:00 above. Its item is already right, so the simplest course is to carry that very item into the new list. The second is an alarm whose time goes away because its plan was unchecked. Its item is dropped, so the choice has to be remembered somewhere else if it is to be there when the plan comes back.

For the second situation I keep a set of unchecked times in the view model. When an item is dropped, its time goes into the set if it was unchecked and comes out if it was checked, so the set always reflects the last choice made before the time left. A new item is created checked unless its time is in the set. Times nobody has touched are never in it, so they start checked as they do today.

With the same example, the new lines give this. After B is unchecked, the wanted times are 07:00 and 19:00. Both already have items, so both are kept and 19:00 stays unchecked, while the checked 12:00 item is dropped. If the user now unchecks plan A, both remaining items go and 19:00 enters the set. Checking A again creates 07:00 checked and 19:00 unchecked. Today that last step would bring both back checked.

I key the memory by time of day and not by plan. The list already merges duties of different plans that start at the same time into one row, so the user only ever decides about a time. The consequence is that if 07:00 was unchecked while A was on, and B also has a 07:00 duty, checking B later shows 07:00 unchecked. I think that is right, because the row means the same alarm on the reader whichever plan asks for it.

A narrower fix would be to copy the old checks across by time and stop there. That handles the alarm that stays, but not the plan that is switched off and on again, which is an easy thing to do while comparing plans. Another option is to rebuild only when the plan's IsSelect changes. That would cut needless rebuilds, but the rebuild that loses the choice is exactly the one IsSelect causes, so it does not help here. I leave the subscription as broad as it is, since a rebuild no longer costs the user anything.

Removing repeats moves from the item to the time. At present a freshly built AlarmItem is compared with Contains, which relies on that class's equality. I collect the times in a HashSet of TimeSpan first and let the set drop repeats. While walking the old items I remove each matched time from the set, so what remains is precisely what needs a new item. AlarmItem equality is probably based on AlarmTime, which makes the two equivalent, but that should be confirmed. I also rely on AlarmTime returning the value the constructor was given; if it rounded, no old item would match.

AlarmTime is nullable, since its value is read through Value when the alarm is sent. An item without a time cannot match any duty, so it is dropped on a plan change, as every old item is today, and there is nothing to remember for it. If the view lets the user edit the time, an edited item whose new time matches no wanted duty is dropped in the same way, and the original duty time gets a new item. If two items ended up at one time, only the first finds its time still in the set, so a time still appears once after a rebuild.

The first load needs attention because there is no previous collection yet. The backing field is null until LoadAlarms runs, and walking it would throw. I start the field as an empty collection, so the first load goes through the same path with nothing to keep. This also makes the constructor's comment about Alarms being null false, so that comment has to change. The load still belongs after CConfirm is assigned, because it ends by raising CanExecuteChanged on the command.

The confirm command follows without further work. Its predicate asks whether any alarm is checked, and the load still finishes by raising CanExecuteChanged. The visible difference is that if the user has unchecked every alarm, changing a plan no longer turns the button on by itself unless the change brings in a time that is checked. Kept items hold the callback they were built with, which only raises the same command, so reusing them is safe.

Callers are unaffected. PlansViewModel builds the popup from a list of plans, and the constructor keeps that signature and still opens with every plan and every alarm checked. Since the memory lives in the instance, each new popup starts fresh. I do not want choices to leak from one opening to the next, because the plans may have changed in between. Ordering stays as it is: kept and new items are sorted together by AlarmTime before the collection is assigned.

Tests should pin the behaviour by time and check state. One unchecks 19:00, unchecks the other plan and expects 19:00 still unchecked. One takes the plan off and on again and expects the same. One rechecks 19:00 after it has returned, toggles the plan again and expects it checked, which proves the memory can be cleared. One has two plans sharing a start time and expects a single row in clock order. The constructor registers with SerialPortManager.Instance, so a test probably has to tolerate that singleton.

@@ -1,6 +1,7 @@
 /*
  * Writes alarm times to the reader: the start time of every duty of the checked plans becomes an
  * alarm item; the reader's alarms are cleared, then the checked times are set one by one.
+ * What the user checked or unchecked in the alarm list is kept when the choice of plans changes.
  */
 using DravaRo;
 using DravaRo.Flows;
@@ -8,6 +9,7 @@
 using PatrolClient.Utils;
 using PatrolModel.Extension;
 using PatrolModel.Setting;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,7 +25,13 @@
     {
         public ObservableCollection<PlanItem> Plans { get; set; }
 
-        private ObservableCollection<AlarmItem> _Alarms;
+        // Times of day whose alarm was unchecked when it left the list, because no checked plan had
+        // a duty at that time any more. If the time comes back, its new item starts unchecked.
+        // Alarms still in the list are not tracked here, their items hold the choice themselves.
+        private readonly HashSet<TimeSpan> _UncheckedTimes = new HashSet<TimeSpan>();
+
+        // Empty until the first LoadAlarms, which then finds no earlier items to keep.
+        private ObservableCollection<AlarmItem> _Alarms = new ObservableCollection<AlarmItem>();
         public ObservableCollection<AlarmItem> Alarms
         {
             get => _Alarms;
@@ -47,8 +55,8 @@
             Plans = new ObservableCollection<PlanItem>(plans.Select(p => new PlanItem { Plan = p, IsSelect = true }));
             foreach (var planItem in Plans)
             {
-                // Any property change of a plan item rebuilds the whole alarm list with new items,
-                // which resets alarm checks the user changed.
+                // Any property change of a plan item rebuilds the alarm list. Items whose time is
+                // still wanted are carried over, so alarm checks the user changed are not lost.
                 planItem.PropertyChanged += (s, e) => LoadAlarms();
             }
             // Enabled only when at least one alarm is checked, the port is not writing and no
@@ -56,28 +64,70 @@
             // CanExecuteChanged.
             CConfirm = new DelegateCommand(WriteAlarms, () => Alarms.Any(a => a.IsSelect)
                 && !SerialPortManager.Instance.IsWritting && ShowProgress != Visibility.Visible);
-            // This runs after CConfirm is built; until it runs Alarms is null, and the predicate's
-            // Alarms.Any would throw.
+            // This runs after CConfirm is built, so the command is re-checked once the list is
+            // filled; until then Alarms is empty and the predicate gives false.
             LoadAlarms();
             SerialPortManager.Instance.AddListener(this);
         }
 
         private void LoadAlarms()
         {
-            var alarms = new List<AlarmItem>();
-            // Only the time of day of each duty start is kept, and Contains uses AlarmItem's
-            // equality to skip repeats.
-            foreach (var dutyTime in Plans.Where(p => p.IsSelect).SelectMany(p => p.Plan.GetDutyTimes(null)))
+            // Only the time of day of each duty start is kept, and the set skips repeats.
+            var newTimes = new HashSet<TimeSpan>(Plans.Where(p => p.IsSelect)
+                .SelectMany(p => p.Plan.GetDutyTimes(null))
+                .Select(d => d.Item1.TimeOfDay));
+            // KeepAlarms takes the times that already have an item out of the set, so only the
+            // remaining ones need a new item.
+            var alarms = KeepAlarms(newTimes);
+            foreach (var time in newTimes)
             {
-                var alarm = new AlarmItem(true, dutyTime.Item1.TimeOfDay, () => CConfirm?.RaiseCanExecuteChanged());
-                if (!alarms.Contains(alarm))
-                {
-                    alarms.Add(alarm);
-                }
+                alarms.Add(CreateAlarm(time));
             }
             // Sorted by time, so the slot numbers written later follow clock order.
             Alarms = new ObservableCollection<AlarmItem>(alarms.OrderBy(a => a.AlarmTime));
             CConfirm?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the current items whose time is in the given set and removes those times from
+        /// it. The choice made on every other item is remembered before the item is dropped.
+        /// </summary>
+        private List<AlarmItem> KeepAlarms(HashSet<TimeSpan> times)
+        {
+            var kept = new List<AlarmItem>();
+            foreach (var alarm in Alarms)
+            {
+                // Without a time the item belongs to no duty, and there is nothing to remember.
+                if (!alarm.AlarmTime.HasValue)
+                {
+                    continue;
+                }
+                var time = alarm.AlarmTime.Value;
+                if (times.Remove(time))
+                {
+                    kept.Add(alarm);
+                }
+                else if (alarm.IsSelect)
+                {
+                    // The user may have checked it again since it was last remembered.
+                    _UncheckedTimes.Remove(time);
+                }
+                else
+                {
+                    _UncheckedTimes.Add(time);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// New alarms start checked, unless the user had unchecked the same time before it left the
+        /// list.
+        /// </summary>
+        private AlarmItem CreateAlarm(TimeSpan time)
+        {
+            var isSelect = !_UncheckedTimes.Contains(time);
+            return new AlarmItem(isSelect, time, () => CConfirm?.RaiseCanExecuteChanged());
         }
 
         private async void WriteAlarms()
